The column list for PART_UNITS_CONV is filled in place, in the same static object that every reader gets. If filling stops partway with an exception, each later read of Fields fails on a duplicate PART_ID key until the process restarts. A concurrent reader also has no firm guarantee of seeing all four columns. Fields should only ever hand out a complete list, and a failed first read should be retryable. Columns, order and the shared instance stay the same.

Today ret exists as an empty SortedList from the start, and a separate bool, retInit, says whether it has been filled. The getter checks the flag, locks on ret, checks again, adds the four columns straight into ret and only then sets retInit to true. So the state lives in two fields that have to agree, and the list passes through half-built states while it is already the object everyone will be given.

The first weakness is what happens when the fill does not finish. Suppose the FieldObjectDefinition for FROM_UM throws on the first read, for instance from a failed allocation. PART_ID is already in ret and retInit is still false. The next read enters the lock, calls ret.Add with the key PART_ID again, and SortedList throws an ArgumentException for the duplicate key. That repeats on every later read, and the exception no longer says anything about the original cause. With the new lines the same failure discards a local list holding only PART_ID, ret stays null, and the next read starts from an empty list and ends with all four columns.

The second weakness is ordering between threads. retInit is a plain bool read outside the lock, so nothing in the code obliges a second thread that sees true to also see everything written into ret before it. On a processor with weak ordering, such a reader could in principle get a list whose Count is 0 or 2 rather than 4. This is rare and hard to provoke, but a schema that silently lacks a column is a bad way to find out. Making ret volatile and assigning it once, after the last Add, closes that: a reader sees either null, and goes to the lock, or a reference to a finished list.

I considered keeping both fields, marking retInit volatile and calling Clear on ret before filling. That would work, but it keeps two pieces of state that must be set in the right order. A static initializer would be shorter, yet a failure there makes the type unusable for the rest of the process, which is the very stickiness I want to remove. One reference that is null until the list is complete expresses the rule directly. Since ret can now be null, it can no longer serve as the lock target, so a small private object takes that role.

For callers, a successful read gives what it gives now: the same keys, types, lengths and flags, in the order the comment in the getter describes, and the same instance on each read. The list remains mutable and shared, so a caller who alters it still affects the others; that is a separate question and I leave it alone. An exception during the fill still reaches the caller who triggered it. The header comment needs to describe the new way of filling.

A test should check that Fields has four entries in the order CONVERSION_FACTOR, FROM_UM, PART_ID, TO_UM, and that two reads, also from two instances, return the same reference. Many threads released together on the first read should all get Count 4, though a pass there does not prove the memory ordering. The retry path is harder to reach, because the constructor arguments are fixed; it probably has to be confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the four PART_UNITS_CONV columns for the Oracle engine with ObjectVersion(9, 0, 4,
- * EngineTypeEnum.Oracle). They are filled once into a static SortedList under double-checked
- * locking, and every read returns that same shared list.
+ * EngineTypeEnum.Oracle). They are built once under double-checked locking and stored in a static
+ * field only when all four are present. Every read returns that same shared list, and a build that
+ * fails leaves nothing behind, so the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,30 @@
             get { return "PART_UNITS_CONV"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // PART_ID, FROM_UM and TO_UM pass true as the fourth argument.
                             // CONVERSION_FACTOR passes false and is a NUMBER, so it maps to
                             // System.Decimal. Enumeration order is CONVERSION_FACTOR, FROM_UM,
                             // PART_ID, TO_UM.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
-                            ret.Add("FROM_UM", new FieldObjectDefinition("FROM_UM", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
-                            ret.Add("TO_UM", new FieldObjectDefinition("TO_UM", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
-                            ret.Add("CONVERSION_FACTOR", new FieldObjectDefinition("CONVERSION_FACTOR", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
-                            retInit = true;
+                            columns.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
+                            columns.Add("FROM_UM", new FieldObjectDefinition("FROM_UM", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
+                            columns.Add("TO_UM", new FieldObjectDefinition("TO_UM", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
+                            columns.Add("CONVERSION_FACTOR", new FieldObjectDefinition("CONVERSION_FACTOR", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
+                            // Must stay last: other threads may use the list from here on.
+                            ret = columns;
                         }
                     }
                 }
